An element that takes its status from a parent misleads people when the parent has no status. Its state goes to Unknown, but the new and in-progress alarm counts stay at whatever an earlier update left, so a map can show alarms nobody can trace. Callers also cannot tell a missing parent status from a parent that itself reports Unknown, nor how long the status has been gone. When no parent status is found, both counts should be zero, and the element should say whether the latest update found one and, if not, since when in UTC. Updates that do find a status should give the same state and counts as today.

UpdateState sets State to Unknown, asks _visualElementStatusProvider for the status of the parent and its owner, and copies values over only if it gets something back. State therefore always starts from a default, while NewAlarms and InProgressAlarms do not. When GetStatus returns null, nothing touches the two counts, and they keep what an earlier call wrote. The comment above the check says as much, so the behaviour is known, but it leaves the element contradicting itself: an unknown state next to precise alarm figures.

Take an element whose parent first returns a status with NewAlarms 3 and InProgressAlarms 2, with AlarmReadRights in the set. After that call the element holds 3 and 2. On the next call the provider returns null. Under the present lines State becomes Unknown while the counts stay 3 and 2, and they stay so for every later call that finds nothing. Under the new lines the same second call gives Unknown, 0 and 0.

The second gap is that Unknown has two meanings here. It is the default when no status exists, and it may also be the value in status.State when the parent is there but its own state is not known. Both end as the same State, so whoever reads the element cannot separate a parent that has gone from one that is merely undetermined. That difference matters when deciding whether a map relation points at something that no longer exists. I want to expose it directly on the element, because UpdateState is the place that sees the null and then forgets it.

I add two read-only properties. HasParentStatus says whether the latest completed update found a status. ParentStatusMissingSince holds the UTC time of the first update in the current run of misses, and is null otherwise. A single nullable time would nearly do, but before the first update it would be null just as it is after a successful one. With both, a fresh element reads false and null, a found parent reads true and null, and a missing parent reads false with a time.

The time must not move while the parent stays missing, otherwise it would only say when the last update ran. So it is written only when it is still null, and cleared as soon as a status is found. If the misses come at T1 and T2, the property reads T1 after both. If a status then arrives it reads null, and a later miss at T4 starts again from T4. I use DateTime.UtcNow so that a change of local time on the server does not distort the age a caller works out from it.

An obvious alternative is to put both counts to zero at the top of the method, beside the default for State. I decide against that because it would also alter results for calls that do find a status, and those are meant to stay exactly as they are. Calling the base update is another route, but the existing comment ties it to updating children, which this class deliberately avoids. An else branch on the existing null check keeps the new behaviour confined to the one case that is wrong.

The path with a status keeps its order: State is copied first, then rights is consulted, then the counts are copied. A null rights set still throws there and still does nothing harmful when no status is found, since the else branch never looks at rights. If GetStatus itself throws, State is already Unknown, as now, and the exception passes on; the counts and the two new values then keep what the last completed update gave them. That is why I speak of completed updates rather than of calls.

The constructors need no change, because the defaults of the two new fields already describe an element that has never been updated. The comments do need care: the one saying that alarm values from earlier calls remain becomes false and has to go, and the class and method summaries should state the rule for a missing parent. I assign a literal 0 to the counts, which assumes they are plain numeric properties; the comments call them counts, so that is probably right. If elements are serialized by reflection somewhere, the two extra public properties could show up in the output, and that still has to be checked.

Tests should use a fake provider whose answer can be switched between calls. One should go from a status with 3 and 2 to null and expect Unknown, 0, 0, HasParentStatus false and a time set. One should miss twice and expect the same time both times, then find a status and expect it cleared. One should return a status whose State is Unknown and expect HasParentStatus true, which pins the distinction callers lack today. A last one should pass null rights with no status and expect no exception.

@@ -7,7 +7,9 @@
 namespace VideoOS.EventServer.Maps.Domain.Status
 {
 	/// <summary>
-	/// Class to hold status for an element of type Resource, MapRelation, Map, or Site
+	/// Class to hold status for an element of type Resource, MapRelation, Map, or Site.
+	/// The status follows the parent element. While the parent has no status, the state is
+	/// Unknown and there are no alarms.
 	/// </summary>
     public class StatusElementForeign : StatusElement
     {
@@ -15,6 +17,8 @@
         private string _parentOwnerID;
         private IUser[] _userIds;
         private IVisualElementStatusProvider _visualElementStatusProvider;
+        private bool _hasParentStatus;
+        private DateTime? _parentStatusMissingSince;
 
 		/// <summary>
 		/// StatusElement constructor
@@ -54,10 +58,34 @@
             _visualElementStatusProvider = visualElementStatusProvider;
         }
 
+        #region Parent status
+
+        /// <summary>
+        /// True if the latest completed update found a status for the parent element.
+        /// False if it did not, or if no update has been made yet.
+        /// </summary>
+        public bool HasParentStatus
+        {
+            get { return _hasParentStatus; }
+        }
+
+        /// <summary>
+        /// UTC time of the first update in the current run of updates that found no status for
+        /// the parent element. Null if the latest completed update found a status, or if no
+        /// update has been made yet.
+        /// </summary>
+        public DateTime? ParentStatusMissingSince
+        {
+            get { return _parentStatusMissingSince; }
+        }
+
+        #endregion
+
         #region Overrides from StatusElement
 
 		/// <summary>
-		/// Update status information
+		/// Update status information from the parent element. If the parent has no status, the
+		/// state becomes Unknown and the alarm counts become zero.
 		/// </summary>
 		/// <param name="rights">List of what the user has rights for</param>
 		public override void UpdateState(HashSet<string> rights)
@@ -66,14 +94,14 @@
             State = VisualElementStateTypes.Unknown;
 
             // Status is taken from the parent element and its owner, not from this element's own
-            // id. The base update is not called, so the alarm counts are not reset here and
-            // children are not updated.
+            // id. The base update is not called, so children are not updated.
             VisualElementStatus status = _visualElementStatusProvider.GetStatus(_userIds, _parentID, _parentOwnerID);
 
-            // With no status, the state stays Unknown and the alarm values from earlier calls
-            // remain.
             if (status != null)
             {
+                _hasParentStatus = true;
+                _parentStatusMissingSince = null;
+
                 State = status.State;
                 // A null rights set throws here, but only when a status was found.
                 if (rights.Contains("AlarmReadRights"))
@@ -82,6 +110,19 @@
                     InProgressAlarms = status.InProgressAlarms;
                 }
             }
+            else
+            {
+                // The state stays Unknown, and counts from earlier calls no longer apply.
+                NewAlarms = 0;
+                InProgressAlarms = 0;
+
+                _hasParentStatus = false;
+                // Keep the time of the first miss while the parent status stays missing.
+                if (_parentStatusMissingSince == null)
+                {
+                    _parentStatusMissingSince = DateTime.UtcNow;
+                }
+            }
         }
         #endregion
     }
